The SMF tests each pin only one case of the conversions most likely to go wrong. Volume ramps are checked only going down and bend ramps only going up. Tempo is checked at 120 and 150.5 BPM, time signature only at 3/8, and bend range only at 12 on the first channel. A mistake in the other direction of a ramp, in the microsecond arithmetic at other tempos, in the denominator exponent for other note values, or in the channel of the bend-range messages would go unnoticed. The wanted outcome is more cases for each of these, asserted against exact bytes.

The ramp test covers one direction per kind. "T1: vt0,1 c" ramps the volume from the default 100 down to 0 over a whole note. The test checks that each value from 99 to 0 shows up as a "B0 07" event and that the last one comes just before the end of track. "T1: P-8192 Pt0,480 c" sends the bend up from 00 00 to 00 40, one step each tick for 4 ticks. Nothing checks a volume that climbs or a bend that falls. If the step arithmetic went wrong for a negative delta, for example through integer division rounding toward zero, these tests would still pass.

For the rising volume I use "T1: v0 vt100,1 c". By the same arithmetic as the falling case it should step through 1 to 100 (0x01 to 0x64) over 1920 ticks. The last step lands on the note-off tick, so the file should end in "B0 07 64 00 FF 2F 00", the mirror of the existing "B0 07 00" ending. I count the values 1 to 100 and leave out 0, because the explicit v0 probably writes its own "B0 07 00" at tick 0.

For the falling bend I use "T1: Pt-8192,480 c" with no P before it. The note-on should then be followed directly by four one-tick steps. The raw values go from 0x2000 to 0x1800, 0x1000, 0x0800 and 0x0000, which is "00 30", "00 20", "00 10", "00 00". One point still needs checking: that an unset bend starts at the centre, and that a ramp writes no event of its own at its start. The existing case suggests both, since its only tick-0 bend event is the one from the explicit P.

The tempo conversion is 60,000,000 divided by the BPM, written as three bytes. Two known points do not say much about larger or smaller values. I add a Theory with exact results. t120 gives 500000, which is 07 A1 20 and matches the header test. t60 gives 1000000, which is 0F 42 40. t100 gives 600000, which is 09 27 C0. t240 gives 250000, which is 03 D0 90. t150.5 gives 398671.09, which truncates to 398671, 06 15 4F. Keeping the fractional case pins down that the fraction is dropped rather than rounded up. A Theory suits this better than more Assert lines: each value is one row, and a failure names the tempo that broke.

The time signature writes the denominator as a power of two. 3/8 gives "03 03", but that single case cannot tell a correct log2 from code that only happens to handle eighths. A second Theory checks 4/4 as "04 02", 2/2 as "02 01", 6/8 as "06 03" and 7/16 as "07 04". Each is followed by the "18 08" that the existing 3/8 case shows, so those two bytes are probably constant.

For the registered parameters I add BR2 as "00 B0 65 00 00 B0 64 00 00 B0 06 02". I also add "T1: CH3 BR2 c", which must use status B2. The header test shows CH2 mapping to status nibble 1, so CH3 maps to 2. This catches a converter that writes the RPN on channel 0 whatever the track's channel is. Port0 as "00 FF 21 01 00" covers the lowest port next to the existing Port2.

None of the existing assertions change; the tests only grow. The tempo Theory goes right after the header test, since it extends the t120 value checked there. The time-signature Theory goes after the meta-event test it extends. Every new expected string follows from arithmetic or mappings the existing tests already establish. The inferences are the bend default noted above and the constant "18 08".

@@ -32,6 +32,18 @@
 				"4D 54 72 6B 00 00 00 16", "00 90 40 64", "81 70 80 40 00", "00 90 41 64", "81 70 80 41 00", "00 FF 2F 00"), smf);
 		}
 
+		[Theory]
+		// 60,000,000 microseconds a minute divided by the BPM; a fraction of a microsecond is dropped.
+		[InlineData("120", "07 A1 20")]
+		[InlineData("60", "0F 42 40")]
+		[InlineData("100", "09 27 C0")]
+		[InlineData("150.5", "06 15 4F")]
+		[InlineData("240", "03 D0 90")]
+		public void WritesTempoAsMicrosecondsAQuarter(string bpm, string bytes)
+		{
+			Assert.Contains($"00 FF 51 03 {bytes}", Convert($"T: t{bpm}"));
+		}
+
 		[Fact]
 		public void RampsFromTheLastValueAcrossItsLength()
 		{
@@ -41,8 +53,16 @@
 			Assert.Equal(100, steps.Count(v => smf.Contains($"B0 07 {v:X2}")));
 			Assert.EndsWith("B0 07 00 00 FF 2F 00", smf);
 
+			// The same ramp upwards, from 0 to 100: the values 1 to 100, the last one at the note-off.
+			smf = Convert("T1: v0 vt100,1 c");
+			Assert.Equal(100, Enumerable.Range(1, 100).Count(v => smf.Contains($"B0 07 {v:X2}")));
+			Assert.EndsWith("B0 07 64 00 FF 2F 00", smf);
+
 			// A bend moves from the value last set, -8192 (00 00), to the centre (00 40) in 4 ticks.
 			Assert.Contains("00 E0 00 00 00 90 3C 64 01 E0 00 10 01 E0 00 20 01 E0 00 30 01 E0 00 40", Convert("T1: P-8192 Pt0,480 c"));
+
+			// With no bend set, it moves down from the centre (00 40) to -8192 (00 00) in 4 ticks.
+			Assert.Contains("00 90 3C 64 01 E0 00 30 01 E0 00 20 01 E0 00 10 01 E0 00 00", Convert("T1: Pt-8192,480 c"));
 		}
 
 		[Fact]
@@ -52,6 +72,22 @@
 			Assert.Contains("00 FF 51 03 06 15 4F 00 FF 58 04 03 03 18 08", Convert("T: t150.5 TS3/8"));
 			Assert.Contains("00 FF 21 01 02", Convert("T1: Port2 c"));
 			Assert.Contains("00 B0 65 00 00 B0 64 00 00 B0 06 0C", Convert("T1: BR12 c"));
+			Assert.Contains("00 FF 21 01 00", Convert("T1: Port0 c"));
+			Assert.Contains("00 B0 65 00 00 B0 64 00 00 B0 06 02", Convert("T1: BR2 c"));
+			// The registered parameter goes to the track's channel.
+			Assert.Contains("00 B2 65 00 00 B2 64 00 00 B2 06 02", Convert("T1: CH3 BR2 c"));
+		}
+
+		[Theory]
+		// The denominator is written as its power of two.
+		[InlineData("3/8", "03 03")]
+		[InlineData("4/4", "04 02")]
+		[InlineData("2/2", "02 01")]
+		[InlineData("6/8", "06 03")]
+		[InlineData("7/16", "07 04")]
+		public void WritesTimeSignatures(string signature, string bytes)
+		{
+			Assert.Contains($"00 FF 58 04 {bytes} 18 08", Convert($"T: TS{signature}"));
 		}
 
 		[Fact]
